A line in the graph tab announces visibility and thickness changes to the code that draws it, but a color change reaches only bindings, so drawing code cannot react to it. The line's item name and data name are worse: when they change, even after the data name is refreshed from the measurement data, nothing is announced and a bound label keeps the old text.

Please make color changes available to subscribers the same way as thickness changes, and have both names update bound views. Assigning a color or name that is already set should announce nothing, including to color bindings, which are notified every time today.

This class is the view model for one line that a graph can show, and the view binds to it. What it says about its own changes is uneven. The header comment states that visibility and thickness raise events for subscribers while a color change only notifies bindings, and the comment in the LineColor setter repeats it. The two names are not mentioned at all, and they turn out to be the weakest part.

ItemName and DataName are plain auto-properties. Assigning them stores the string and does nothing else, so a WPF binding that has already read the value has no reason to read it again. UpdateDataName exists precisely because the display name of the measurement data can change after the line is created, yet all it does is assign DataName. The object ends up with the right name and a bound label still shows the previous one.

Take a line built on data whose DisplayName is "Run1". The display name becomes "Run2" and UpdateDataName is called. Under the present lines DataName returns "Run2", but no property change is raised for it, so a bound text stays at "Run1" until the view is rebuilt for some other reason. With a setter that notifies, the same call raises exactly one change for DataName and the text follows. If UpdateDataName is called again while the display name is still "Run2", nothing more is raised.

Color has the opposite problem. Its setter tells bindings about every assignment, but code that draws the line has no event to hook. I know that the wave graph code pushes LineColor into a cursor item through a brush it creates itself, and that the drive recorder page subscribes to the thickness event. Work of that kind is imperative and does not come from a binding, so whoever changes the color probably has to remember to trigger it. An event on the line itself removes that need.

I considered telling subscribers to listen to PropertyChanged and filter on the property name. That would work for color today, but it would leave two conventions side by side for the same sort of change, and the filter depends on a string. A dedicated event declared next to the other two, with the same EventHandler of ParameterArgs type, lets an owner hook all three alike. I call it ReceiveLineColorEventHander and keep the existing spelling of the suffix, because a correctly spelled neighbour would only be harder to find.

The arguments stay empty and the line goes out as the sender, so a handler gets at the new color through the sender. The order matters here: the field is written first, then bindings are notified, then the event fires. A handler that reads LineColor from the sender therefore sees the new value, and so does anything bound to it.

An event that can cause redrawing should not fire when nothing has changed, so the color setter gets an equality check. This is a visible difference. If a line is red and red is assigned again, the present setter raises a property change for LineColor; afterwards it raises neither the property change nor the event. Going from red to blue gives one property change today, and one property change plus one event afterwards. Color has its own equality operator, so the comparison covers alpha as well as the three color channels, and a change of transparency alone still counts as a change.

For the names I stop at binding notification and add no event. Name text is something a view displays, and the missing refresh is fully cured by a property change. A renaming event would raise a further question, namely whether subscribers need the old name to find what they stored under it, and empty arguments could not answer that. The wave graph code does pass DataName and ItemName when it updates a cursor item, so a rename may deserve attention there, but that is a separate decision and still has to be checked on that side.

Turning the auto-properties into full ones affects the constructor. If it kept assigning through the properties, it would run the notification path on an object that is still being built, with the color and the digital flag not yet set. Nobody can be subscribed at that point, so it would be harmless, but it would also be pointless. The constructor already writes lineColor directly to its field, and I do the same for both names.

UpdateDataName can keep its single assignment, since the notification belongs in the setter. That also suits derived types: the drive recorder has a line class that overrides this method, and if it assigns DataName, as it probably does, it gains the refresh without being touched. Null needs no special branch. A missing data set still gives a null name, moving from a name to null counts as a change, and null over null is quiet. Both properties remain public, readable and writable strings, so existing callers compile and read what they read before.

One side effect to keep in mind is the calling thread. Assigning a name now runs whatever listens to PropertyChanged on the thread that assigns it. WPF marshals property changes of single values to the UI thread for its own bindings, so I expect no trouble there, but a handwritten listener would have to cope, just as it already must for color.

Tests should pin the counts and the order. Changing DisplayName and calling UpdateDataName must raise one change for DataName, and a second call none; ItemName should behave alike. Assigning a new color must raise one property change and then one event whose sender is the line and whose LineColor is already the new one, while assigning the same color again must raise neither. A line created with null data should start with a null DataName. The comments that describe color as binding-only become false with this, so I rewrite them along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Represents one line a graph tab can show: one measurement item of one measurement data set, with
- * its visibility, thickness and color. The view binds to these values. Changes to visibility and
- * thickness also raise events for subscribers, while a color change only notifies bindings.
+ * its visibility, thickness and color. The view binds to these values and to the item and data
+ * names. Changes to visibility, thickness and color also raise events for subscribers, while a
+ * name change only notifies bindings.
  */
 using System;
 using System.Windows.Media;
@@ -18,15 +19,19 @@
         private bool isVisible;
         private bool isBold;
         private Color lineColor;
+        private string itemName;
+        private string dataName;
 
         public GraphTargetMeasureData(WaveGraphicData waveGraphicData, ushort code, string itemName, Color lineColor, bool isDigital)
         {
             WaveGraphicData = waveGraphicData;
             Code = code;
-            ItemName = itemName;
+            // The names and the color go straight to their fields, so nothing is notified while the
+            // object is still being built.
+            this.itemName = itemName;
             // DataName is copied once from the data's display name; call UpdateDataName after that
             // name changes.
-            DataName = waveGraphicData?.DisplayName;
+            dataName = waveGraphicData?.DisplayName;
             this.lineColor = lineColor;
             IsDigital = isDigital;
         }
@@ -37,6 +42,9 @@
         /// <summary>太線/細線を切り替えた時に発生するイベント</summary>
         public event EventHandler<ParameterArgs> ReceiveLineBoldEventHander;
 
+        /// <summary>線の色を変更した時に発生するイベント</summary>
+        public event EventHandler<ParameterArgs> ReceiveLineColorEventHander;
+
         /// <summary>測定データ</summary>
         public WaveGraphicData WaveGraphicData { get; set; }
 
@@ -44,10 +52,38 @@
         public ushort Code { get; set; }
 
         /// <summary>測定項目名</summary>
-        public string ItemName { get; set; }
+        public string ItemName
+        {
+            get => itemName;
+            set
+            {
+                if (itemName == value)
+                {
+                    return;
+                }
+
+                itemName = value;
+                OnPropertyChanged(() => ItemName);
+            }
+        }
 
         /// <summary>データ名</summary>
-        public string DataName { get; set; }
+        public string DataName
+        {
+            get => dataName;
+            set
+            {
+                // Refreshing to the name already shown returns early, so bound labels are only
+                // updated when the text really differs.
+                if (dataName == value)
+                {
+                    return;
+                }
+
+                dataName = value;
+                OnPropertyChanged(() => DataName);
+            }
+        }
 
         /// <summary>デジタル項目か</summary>
         public bool IsDigital { get; }
@@ -97,16 +133,22 @@
             }
         }
 
-        /// <summary>線の色</summary>
+        /// <summary>線の色(変わるとReceiveLineColorEventHander)</summary>
         public Color LineColor
         {
             get => lineColor;
             set
             {
-                // Unlike IsVisible and IsBold, this setter has no equality check and raises no
-                // event, so a color change reaches only bindings.
+                if (lineColor == value)
+                {
+                    return;
+                }
+
                 lineColor = value;
                 OnPropertyChanged(() => LineColor);
+                // As with IsVisible and IsBold, the event comes last, so handlers read the new
+                // color from the sender.
+                ReceiveLineColorEventHander?.Invoke(this, new ParameterArgs());
             }
         }
 
@@ -114,7 +156,8 @@
         public virtual void UpdateDataName()
         {
             // This method is virtual, so derived types can override it; a null data set gives a
-            // null name.
+            // null name. The DataName setter notifies bindings when the name differs, so an
+            // override that assigns DataName refreshes the view as well.
             DataName = WaveGraphicData?.DisplayName;
         }
     }
